On a cloud store, the product screen hides two outcomes from the operator. When the server rejects an edit, its reason goes only to the error log, so the operator cannot tell what to correct. When the server accepts an add or edit but the local write fails, the save still counts as complete and the local copy silently falls behind. Show the server's reason when it rejects an edit, and let the operator retry a failed local write or give it up. Giving up must still count as saved, because the server holds the product.

There are two gaps here, and both sit where a cloud store's two writes meet. The first is in `CloudUpdate`. When the reply is not a success, it copies the server's `msg` into `strResult`, writes that to the error log and returns false. The method has no parameters, so nothing but the boolean leaves it. `SaveUpdate` then returns false as well, and the reason stays in a log file that the person at the till is unlikely to open.

The second gap is in what follows an accepted cloud write. `Save` calls `LocalSave(isPoint)` as a bare statement and returns true; `SaveUpdate` does the same with `LocalUpdate()`. Both local methods return a bool, and in both places it is dropped. The comments admit as much, so this is a known property of the flow and not a slip, but it leaves the operator believing that both stores agree when they may not.

For the rejected edit, the add side already has a shape I can follow: `CloudSave` takes an `out` string, and `Save` passes it on. I give `CloudUpdate` the same form. It is a public method on a form that many screens open, so I keep the parameterless version and let it delegate to the new one. Anything that calls it today gets the same boolean from the same request.

The next question is how the reason reaches the operator. The form's save handler picks between `Save`, which has an `out` message, and `SaveUpdate`, which has none. Giving `SaveUpdate` an `out` parameter would break that call, and a property holding the last failure would be useless until something reads it. Showing the text from `SaveUpdate` itself closes the gap without asking any caller to change. `DrasaRiaMessageBox.ShowMsg` is the natural choice for a plain message of this sort.

I show the box only when the server actually gave a reason. `strMsg` starts empty, and only the rejection branch fills it, so a missing reply, a reply without text or an exception all leave it empty and `SaveUpdate` returns false quietly, as it does now. The save handler probably shows a generic failure of its own when it gets false, and a second box saying only that saving failed would add nothing. With a real reason the operator may still see two boxes, which I accept because the first one carries the useful part. That sequence should be checked on screen.

For the local write, a warning alone would be weak. After a successful add the form probably moves on to the next product, so the operator has no easy way back to the failed local record, and sending the whole add again would post a product the server already has. A retry at that moment is the only cheap repair, since the inputs are still on the form and only the local half needs to run again. So I ask with Retry and Cancel, and repeat just the local write.

I also considered returning false when the local write fails. That would be wrong: the server has accepted the product, and a false result invites the operator to press save again and repeat the cloud request. The return value therefore keeps its meaning of "the server has it", and the local trouble is handled through the question. The reverse order, local first and cloud second, would change which store leads, and nothing here calls for that.

Add and edit need the same loop, so it goes into one private method, `WriteLocalCopy`, which takes a `Func<bool>`. `SaveUpdate` can pass `LocalUpdate` directly, while `Save` wraps `LocalSave` in a lambda because it needs `isPoint`. That is a normal parameter, so capturing it is legal; the `out` parameter `strMsg` could not be captured, and the lambda does not touch it. For the question I use the Windows Forms `MessageBox`, since its RetryCancel buttons and `DialogResult` do exactly what is needed and I would rather not guess whether the program's own box offers a choice.

Take an edit where the server replies with code "1" and the message "商品不存在". Under the present lines that text is logged, `CloudUpdate` returns false, `SaveUpdate` returns false, and no box with the reason appears from here. Under the new lines the same text is logged and the result is still false, but `strMsg` holds "商品不存在" and `SaveUpdate` shows it first. If the reply has code "1" and a null message, `strResult` is empty in both cases, no box appears, and the result is again false.

Now take an add for code 6901 where the server accepts and `LocalSave` returns false once, then true. Today `Save` returns true straight after the single failed attempt, and nothing is said. With the change the operator is asked about 6901, picks Retry, the second attempt succeeds, and `Save` returns true. If Cancel is chosen instead, or the box is closed, an error line records that the local copy was not written, and `Save` still returns true with the same `strMsg` as before.

A retry is only sound if the local methods can run twice. They appear to rebuild their values from the form's controls each time, which suits this, but one case needs checking: a local write that reaches the store and then fails in some later step. A retry would then probably meet a record that already exists and fail again. The loop puts no cap on attempts, but every pass needs an explicit Retry, so the operator can always leave it. When the local write succeeds the first time, the box never appears and the flow is unchanged.

Tests should pin down the results more than the wording. A rejected edit must give false, expose the server's text through the `out` parameter and never run the local write. A rejection without text must show no box. An accepted edit or add must return true whether the local write succeeds, succeeds on retry or is given up, and must send exactly one cloud request however often the local part repeats. Stores without a cloud side never reach the new method, so their results should stay as they are.

@@ -290,11 +290,24 @@
         }
 
         /// <summary>
-        /// Sends only the fields a cloud edit may change. Returns true only when the server replies
-        /// with code "0"; failures are logged but no message reaches the caller.
+        /// Sends a cloud edit for callers that do not need the reason of a failure. Returns true
+        /// only when the server replies with code "0".
         /// </summary>
         public bool CloudUpdate()
         {
+            string strMsg;
+            return CloudUpdate(out strMsg);
+        }
+
+        /// <summary>
+        /// Sends only the fields a cloud edit may change. Returns true only when the server replies
+        /// with code "0". strMsg carries the server's own reason when it rejects the edit, and is
+        /// empty on success or when there is no reply, no message, or an exception.
+        /// </summary>
+        public bool CloudUpdate(out string strMsg)
+        {
+            // Only the rejection branch below fills this in, so every other path leaves it empty.
+            strMsg = string.Empty;
             try
             {
                 // UpdateItemMaster carries a narrower set of fields than the add payload. Item
@@ -389,9 +402,10 @@
                 }
                 else
                 {
-                    // The server message is only logged. With no method output to carry it, the
-                    // caller learns only that the call returned false.
+                    // The server message is logged and also handed to the caller. It stays empty
+                    // when the server gave no reason.
                     string strResult = resResult != null && resResult.msg != null ? resResult.msg : string.Empty;
+                    strMsg = strResult;
                     TLog.Log.SaveLogByError(string.Format("云端商品资料:编辑信息失败，操作人员：{0},商品条码：{1},错误描述:{2}", this.StaffName, this.txtItemCode.Text, strResult));
                     return false;
                 }
@@ -538,9 +552,10 @@
         }
 
         /// <summary>
-        /// Adds a product. Cloud stores save to the server first and then locally. The local result
-        /// is ignored once the cloud save succeeds, so the method can return true even if the local
-        /// save failed. A local-only store returns an empty strMsg whether it succeeds or fails.
+        /// Adds a product. Cloud stores save to the server first and then locally. If that local
+        /// save fails, the operator may retry it or give it up; the method returns true either way,
+        /// because the server already holds the product. A local-only store returns an empty strMsg
+        /// whether it succeeds or fails.
         /// </summary>
         public bool Save(string isPoint, out string strMsg)
         {
@@ -565,7 +580,9 @@
                 if (CloudSave(isPoint, out strContent))
                 {
                     strMsg = strContent;
-                    LocalSave(isPoint);
+                    // Only the local half is repeated on a retry, so the product is never posted
+                    // to the server twice.
+                    WriteLocalCopy(() => LocalSave(isPoint));
                     return true;
                 }
                 else
@@ -814,11 +831,19 @@
             if (SysConfig.GetInstance().G_StoreInfo.yunVersionData)
             {
                 // On cloud stores the local copy is updated only after the server accepts. Once it
-                // has, LocalUpdate's result is ignored and the method returns true.
-                if (CloudUpdate())
-                {
-                    LocalUpdate();
+                // has, the method returns true, even if the operator gives up a failed local
+                // update.
+                string strMsg;
+                if (CloudUpdate(out strMsg))
+                {
+                    WriteLocalCopy(LocalUpdate);
                     return true;
+                }
+                // This method has no output for a message, so the server's reason is shown here.
+                // Without a reason there is nothing to add to the false result.
+                if (!string.IsNullOrEmpty(strMsg))
+                {
+                    DrasaRiaMessageBox.ShowMsg(strMsg, new int[0]);
                 }
                 return false;
             }
@@ -833,6 +858,27 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Runs the local write that follows an accepted cloud save or edit. While it fails, the
+        /// operator is asked whether to try again; giving up leaves the product on the server only.
+        /// </summary>
+        private void WriteLocalCopy(Func<bool> localWrite)
+        {
+            while (!localWrite())
+            {
+                // Closing the box counts as Cancel, so the loop goes on only after an explicit
+                // Retry.
+                DialogResult choice = MessageBox.Show(this,
+                    string.Format("云端已保存，但本地保存失败，商品条码：{0}，是否重试？", this.txtItemCode.Text),
+                    "提示", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                if (choice != DialogResult.Retry)
+                {
+                    TLog.Log.SaveLogByError(string.Format("本地商品资料:云端已保存，本地未写入，操作人员：{0},商品条码：{1}", this.StaffName, this.txtItemCode.Text));
+                    return;
+                }
+            }
         }
 
         /// <summary>
